The scene tests can roll a die and tap a named piece, but playing a whole turn still has to be written out by hand in each test. A test rolls, then checks for itself which of the current seat's pieces lit up, picks one, and taps it. Playing on until someone wins means rebuilding that loop with its own turn cap.

I'd like the shared test base to play one full turn the way a person would, and also to play a game through to its winner from a supplied source of dice. Each test should not have to re-derive which pieces can move.

The base class already gives tests `Roll(dnum)` and `Tap(piece)`. `Roll` finds the seat whose first dice indicator is interactable and rolls the given number through `Table.ludoHandler.DiceRollWithdnum`. It then waits until a seat's dice is on again, some piece of the rolling seat has an interactable `Button`, or a win screen shows. `Tap` taps a piece by name and waits for the next turn or a win. Between those two calls sits a step every test has to repeat. It has to find out which pieces of the seat just became tappable and choose one. The test must also remember which seat rolled, because `Seat()` returns -1 while the seat is waiting for a tap.

The condition "some piece of this seat has an interactable button" is written inline inside `Roll` as `Corner(seat).piece.Any(p => p.GetComponent<Button>().interactable)`. That is exactly the set a turn-playing helper needs, so I'll lift it into a small `Movable(seat)` that returns those pieces as an array. `Roll` will wait on `Movable(seat).Length > 0` instead. That wait is the same condition, so `Roll` keeps its behaviour and the two helpers cannot drift apart on what "movable" means.

On top of that comes `PlayTurn(dnum, pick = 0)`. It records the seat whose dice is on and fails with the same "no seat's turn" message `Roll` uses if there is none. It then rolls, asks `Movable(seat)` what can move, and taps the movable piece at index `pick` through the existing `Tap`, so it waits for the next turn or a win just as a hand-written test would. It returns the piece it tapped, or null when no piece lit up and the turn simply passed. Returning the piece lets a test check where that piece ended up without naming it beforehand. An index into the movable set is simpler to use than asking the caller for a specific piece, which the test can already do with `Roll` and `Tap`.

I considered letting `PlayTurn` take a piece chooser delegate. That adds a second way to do what `Roll` plus `Tap` already cover, so I'll keep the index. A `pick` beyond the movable set is a mistake in the test, not a game state, so `Assert.InRange` fails loudly instead of quietly tapping something else.

The second addition is `PlayToWin(next, turns = 3000)`. It calls `PlayTurn(next())` until `Won()` is no longer -1 or the turn budget runs out, and returns `Won()`, which is -1 on running out. The dice source is a `Func<int>`, so a test can feed a seeded random, a fixed script of rolls, or a constant. The 3000 default mirrors the cap the game tests probably already loop with, and the caller can still pick its own cap.

There are some edge cases. After a roll that frees no piece, `Roll` returns because another seat's dice is on, `Movable` of the old seat is empty, and `PlayTurn` returns null without tapping. If a roll ends the game, `Roll` returns on `Won() >= 0`. The next check in `PlayToWin` then stops the loop before `PlayTurn` can assert that no seat has the turn. If several pieces light up, the default `pick` of 0 takes the first in the seat's `piece` order, which keeps a scripted game deterministic.

Take an offline table whose current seat has two pieces that light up after a roll of 3. Today the test calls `Roll(3)`, notices that `Seat()` is now -1, filters `Corner(seat).piece` itself and taps one. With the new helper, `PlayTurn(3)` taps the first of the two and returns it, and `PlayTurn(3, 1)` taps the second. A roll that frees nothing gives the same outcome as `Roll` does today, and the helper returns null. `PlayToWin(() => 6, 0)` plays no turn and returns -1 on a fresh table.

Nothing existing changes signature. `Roll`, `Tap`, `Seat`, `Won` and `Corner` keep their names and results, so current callers compile and behave as before. Worth pinning down in tests: `PlayTurn` on a seat with one movable piece returns that piece and hands the turn on or ends the game. `PlayToWin` with a seeded random on a two-player table returns a seat that was actually in play. A `pick` past the movable set should fail the test.

@@ -66,7 +66,7 @@
         int seat = Seat();
         Assert.True(seat >= 0, "no seat's turn");
         Table.ludoHandler.DiceRollWithdnum(dnum);
-        RunUntil(() => Seat() >= 0 || Corner(seat).piece.Any(p => p.GetComponent<Button>().interactable) || Won() >= 0);
+        RunUntil(() => Seat() >= 0 || Movable(seat).Length > 0 || Won() >= 0);
     }
 
     protected static void Tap(LudoPiece piece)
@@ -75,8 +75,39 @@
         RunUntil(() => Seat() >= 0 || Won() >= 0);
     }
 
+    /// <summary>The pieces of seat that can be tapped now.</summary>
+    protected static LudoPiece[] Movable(int seat)
+    {
+        return Corner(seat).piece.Where(p => p.GetComponent<Button>().interactable).ToArray();
+    }
+
+    /// <summary>Plays one whole turn as a person would: rolls dnum for the seat whose dice is on and,
+    /// if any of its pieces can then move, taps the movable one at index pick.
+    /// Returns the piece tapped, or null when none could move.</summary>
+    protected static LudoPiece PlayTurn(int dnum, int pick = 0)
+    {
+        int seat = Seat();
+        Assert.True(seat >= 0, "no seat's turn");
+        Roll(dnum);
+        LudoPiece[] movable = Movable(seat);
+        if (movable.Length == 0) return null;
+        Assert.InRange(pick, 0, movable.Length - 1);
+        LudoPiece piece = movable[pick];
+        Tap(piece);
+        return piece;
+    }
+
     protected static int Won()
     {
         return Enumerable.Range(0, 4).FirstOrDefault(s => Corner(s).winScreen.activeSelf, -1);
     }
+
+    /// <summary>Plays turns with dice from next, tapping the first movable piece each time,
+    /// until a seat wins or turns run out. Returns the winning seat, or -1.</summary>
+    protected static int PlayToWin(Func<int> next, int turns = 3000)
+    {
+        for (int turn = 0; turn < turns && Won() < 0; turn++)
+            PlayTurn(next());
+        return Won();
+    }
 }
